The exchange panel's refresh code is more roundabout than it needs to be. Items are copied into a working list in one loop and then copied again into the scroll view's data in a second loop. The two-branch scroll-mode choice repeats the same call, and the lookup of the current event's info appears twice. I want this simplified with no change in behaviour, so later edits only touch one place.

Today `RefreshView` looks up the current event's `DynamicInfo` through `Single<DynamicData>.Instance.DynamicTabs.GetElement(Single<DynamicData>.Instance.current_id)`. It clears `viewHelper.Data` and `dyItems`, then walks `beh.item.Values` to fill `dyItems`. It then walks `dyItems` a second time to fill `viewHelper.Data`. The second loop exists only to copy one list into the other, and the two always end up with the same elements in the same order. After that an if/else on the DynamicPage `pop` flag calls `viewHelper.Init` in both branches. The only difference between the branches is the `ScrollType` argument. The reply handler in `ReveiveAward` repeats the same long `GetElement(... current_id)` expression to find the event whose counter it bumps.

I want one helper that returns the current event's `DynamicInfo`, and both call sites should use it. `RefreshView` should fill `dyItems` and `viewHelper.Data` in a single pass over `beh.item.Values`. The scroll mode should be picked with a conditional expression on the `pop` flag and passed to a single `Init` call.

I thought about dropping `dyItems` entirely, since only `RefreshView` touches it. I keep it because it is state of the unit that a later change may well read, and filling it costs nothing in the shared loop. I also considered tidying the `_val` counter update into a `TryGetValue` form. I leave it alone because the exact type of `_val` is not spelled out in these lines, so the simplification would rest on a guess. I leave the request arguments alone too. The `"id"` parameter is still read from `current_id` when the request is built. The lookup inside the reply callback still runs when the reply arrives, exactly as the inline expression does today, because the helper is only called at that moment.

The order of elements must stay the same, since the scroll view renders rows in `Data` order. With a single loop over the same `Values` enumeration, each item is appended to both lists in the same position it had before. The `pop` semantics must not flip: `!pop` selected `SetFirst`, so `pop` now selects `KeepCurrentOffset` and anything else selects `SetFirst`. The existing comment about the pop flag still describes this accurately and stays. A test would pin `Data` contents and order for an event with several items, and the `ScrollType` passed for both values of `pop`.

Take an event whose `item` holds offers A and B, with `pop` false. Today `dyItems` becomes [A, B], `Data` becomes [A, B], and `Init(SetFirst)` is called. Afterwards the single loop yields the same [A, B] in both lists and `Init` receives `SetFirst`. With `pop` true, both the old and the new code end in `Init(KeepCurrentOffset)` with the list unchanged. For an exchange reply on key "k1" that has no entry yet, `_val["k1"]` still becomes 1 on the event returned for the current id, and the view is redrawn in place.

@@ -69,7 +69,7 @@
         {
             NetMsg message = msg as NetMsg;
             GameInfo.SyncUserDataAndShow(message.cache, true);
-            DynamicInfo dy = Single<DynamicData>.Instance.DynamicTabs.GetElement(Single<DynamicData>.Instance.current_id);
+            DynamicInfo dy = CurrentInfo();
             // After the reply, the event's local counter for this key starts at 1 or is
             // incremented, then the rows are redrawn in place.
             if (!dy._val.ContainsKey(key))
@@ -80,30 +80,24 @@
         });
     }
 
+    DynamicInfo CurrentInfo()
+    {
+        return Single<DynamicData>.Instance.DynamicTabs.GetElement(Single<DynamicData>.Instance.current_id);
+    }
+
     public override void RefreshView()
     {
-        DynamicInfo beh = Single<DynamicData>.Instance.DynamicTabs.GetElement(Single<DynamicData>.Instance.current_id);
+        DynamicInfo beh = CurrentInfo();
         viewHelper.Data.Clear();
         dyItems.Clear();
         foreach (var item in beh.item.Values)
         {
             dyItems.Add(item);
-        }
-
-
-        foreach (DynItem b in dyItems)
-        {
-            viewHelper.Data.Add(b);
+            viewHelper.Data.Add(item);
         }
         // Without the DynamicPage pop flag the list scrolls to its first entry; with the flag the
         // current offset is kept.
-        if (!Single<UIHandler>.Instance.GetPageInfo("DynamicPage").pop)
-        {
-            viewHelper.Init(ScrollViewHelper.ScrollType.SetFirst);
-        }
-        else
-        {
-            viewHelper.Init(ScrollViewHelper.ScrollType.KeepCurrentOffset);
-        }
+        bool keepOffset = Single<UIHandler>.Instance.GetPageInfo("DynamicPage").pop;
+        viewHelper.Init(keepOffset ? ScrollViewHelper.ScrollType.KeepCurrentOffset : ScrollViewHelper.ScrollType.SetFirst);
     }
 }
